The follow camera cuts hard every time a shot starts or ends. While the ball's betShot is false it faces target_look. The moment betShot turns true it snaps to face the ball, and it snaps back when betShot turns false. On screen this reads as a jarring jump at exactly the moment the player is watching most closely.

The view should instead swing smoothly between the two subjects over a short time that designers can tune. Setting that time to zero should keep today's instant cut. Position following and height easing must behave as they do now.

LateUpdate does two separate jobs. First it places the camera. It puts it distance units behind the target along a yaw that LerpAngle smooths with rotationDamping, and it eases the height toward target.position.y + height at a fixed rate of 1.7 per second. Then it aims the camera. The aiming is a bare either-or. If ballObj is missing or its betShot is false, it calls transform.LookAt(target_look). Otherwise, if a "ball"-tagged object exists, it calls LookAt on that object's transform. Nothing is remembered between frames, so the direction the camera faces is a pure function of betShot in that frame.

That is the cause of the jump. Position and height are both eased, but orientation is not. When betShot flips, the camera turns to a new point within a single frame. Take target_look at (0, 2, 30) and the ball resting at (0, 0, 5) just in front of a camera placed 15 units behind it. The two aim directions differ by a large angle. Today the whole turn happens between one rendered frame and the next, and it happens again when the shot ends.

I want a blend that only runs on a switch, not general smoothing of the look point. Lerping the look point toward its subject every frame, the way LerpAngle handles yaw, would look like the obvious option. The catch is that during a shot the ball moves fast, and a continuously lagging look point would trail behind it and could let it leave the frame. So the camera should track whichever subject is current exactly. Only for a short window after betShot changes should it interpolate from where it was pointing to where it should point.

To support that, the component needs a little memory. It keeps the last point it looked at, which subject it was facing, where a blend started, and a blend fraction running from 0 to 1. It also needs a flag telling whether a look point exists yet. These are private. The one new tunable is a public float, lookBlendTime, measured in seconds. The constructor sets it to 0.6, next to the existing defaults for distance, height and heightDamping. Components already saved in scenes probably pick up that constructor value, because their serialized data has no entry for the new field. That still needs checking in the editor.

Choosing the subject moves into a small private helper that reports two things: whether the ball is wanted, and the point to face. The helper follows the present conditions closely. The ball is wanted when ballObj is alive and betShot is true, and its position then comes from GameObject.FindWithTag("ball") as it does now. If that lookup finds nothing, the helper reports no subject. Today that case also ends with no LookAt at all, because neither branch fires. When the ball is not wanted, the subject is target_look. If target_look is missing the helper again reports no subject, and LateUpdate returns without touching the rotation. So whenever the old code would have called LookAt, the new code aims at the same subject, only possibly partway through a blend.

The blend logic in LateUpdate has three cases. If no look point exists yet, or lookBlendTime is zero or less, the camera snaps to the subject and marks the blend as complete. This covers the first frame after a ball and ref appear, and it keeps the old cut when a designer turns blending off. If the wanted subject differs from the one being faced, the blend restarts at 0 and starts from the current lookPoint, not from the old subject's position. A shot that ends while a blend is still running then turns back smoothly from wherever the view actually is. Otherwise the fraction steps up by Time.deltaTime / lookBlendTime using MoveTowards. The look point is then Vector3.Lerp(blendFrom, subject, SmoothStep(0, 1, fraction)), so the turn eases in and out. Once the fraction reaches 1, the look point is just the subject's live position.

Division by zero cannot happen. The division only runs while the fraction is below 1. The fraction only drops below 1 in the restart branch, which can be reached only when the first branch did not fire, and that means lookBlendTime is positive. If someone sets the time to zero in the inspector mid-blend, the first branch fires on the next frame, forces the fraction to 1 and snaps.

Here are the numbers for the example above. At 60 frames per second with lookBlendTime 0.6, each frame adds about 0.0167 / 0.6 ≈ 0.028 to the fraction, so the swing takes about 36 frames. On the first frame after betShot turns true, SmoothStep of 0.028 is about 0.002. The look point has barely left (0, 2, 30), where the old code would already face (0, 0, 5). Halfway through, the point sits midway at roughly (0, 1, 17.5). After about 36 frames it follows the ball's actual position every frame.

Pausing still freezes everything. The whole body of LateUpdate sits inside the Time.timeScale != 0 check, so the blend does not advance while paused and resumes where it stopped. The early return on a missing target also stays ahead of the blend, so the new state does not change while there is nothing to follow. The unused lookLock field stays where it is. The positioning part of LateUpdate stays as it is too, including the fixed 1.7 height rate. The heightDamping field does not control that rate, but this change is only about aiming.

Callers are unaffected. GameController holds an AutoAim reference, and GameController2 fetches it from "Main Camera" through GetComponent. No public member is renamed or removed. The only public addition is the new field, which shows up in the inspector. Two comments become false and need updating: the header comment, which says the camera simply looks at target_look or at the ball, and the comment above the look block in LateUpdate.

Some edge cases are accepted as they are. If target_look is replaced by a different object while no shot is in flight, the subject kind does not change, so the camera jumps to the new object. Since target_look is only looked up once and then cached, this should be rare. If the subject disappears for a while and comes back as the other kind, the blend starts from the last look point, which may be stale but still gives a smooth turn.

A play-mode test should cover several things. With betShot false, the camera's forward vector should point exactly at target_look. After setting betShot true, the forward vector one frame later should still lie close to the target_look direction. After lookBlendTime seconds it should point exactly at the ball, and keep doing so as the ball moves. Toggling betShot back halfway through a blend should not change the forward vector sharply within one frame. With lookBlendTime at 0, the old instant cut should return.

@@ -3,7 +3,8 @@
  * finds the "ball" and "ref" objects by tag and caches them, along with the ball's Ball component.
  * LateUpdate puts the camera distance units behind the target along its smoothed yaw and eases the
  * camera height toward the target's height. It then looks at target_look, or at the ball while
- * that Ball's betShot is true.
+ * that Ball's betShot is true; when betShot changes, the view swings between the two over
+ * lookBlendTime seconds instead of cutting.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 
 	private bool lookLock;
 
+	// Seconds taken to swing the view between target_look and the ball when a shot starts or
+	// ends. Zero or less cuts straight to the new subject.
+	public float lookBlendTime;
+
+	private bool lookPointSet;
+
+	private bool lookingAtBall;
+
+	private Vector3 lookPoint;
+
+	private Vector3 blendFrom;
+
+	private float lookBlend;
+
 	/// <summary>
 	/// Start later sets distance to 15, overwriting the 40 set here.
 	/// </summary>
@@ -35,6 +50,8 @@
 		distance = 40;
 		height = 5f;
 		heightDamping = 0.5f;
+		lookBlendTime = 0.6f;
+		lookBlend = 1f;
 	}
 
 	public virtual void Start()
@@ -90,16 +107,62 @@
 			position.y = currentHeight;
 			transform.position = position;
 			// While no ball is cached or no shot is in flight the camera looks at target_look;
-			// during a shot it follows the ball.
-			if (!ballObj || !ballObj.betShot)
+			// during a shot it follows the ball. A change of subject blends over lookBlendTime
+			// seconds; with no subject available the camera keeps its current facing.
+			bool wantBall;
+			Vector3 wantedLook;
+			if (!GetLookSubject(out wantBall, out wantedLook))
 			{
-				transform.LookAt(target_look);
+				return;
 			}
-			else if (ballObj.betShot && GameObject.FindWithTag("ball") != null)
+			if (!lookPointSet || lookBlendTime <= 0f)
 			{
-				transform.LookAt(GameObject.FindWithTag("ball").transform);
+				lookPointSet = true;
+				lookingAtBall = wantBall;
+				lookBlend = 1f;
 			}
+			else if (wantBall != lookingAtBall)
+			{
+				// Start from wherever the view points now, so a switch made mid-blend does not jump.
+				blendFrom = lookPoint;
+				lookingAtBall = wantBall;
+				lookBlend = 0f;
+			}
+			if (lookBlend < 1f)
+			{
+				lookBlend = Mathf.MoveTowards(lookBlend, 1f, Time.deltaTime / lookBlendTime);
+				lookPoint = Vector3.Lerp(blendFrom, wantedLook, Mathf.SmoothStep(0f, 1f, lookBlend));
+			}
+			else
+			{
+				lookPoint = wantedLook;
+			}
+			transform.LookAt(lookPoint);
 		}
+	}
+
+	// Picks what the camera should face this frame: the ball while a shot is in flight,
+	// otherwise target_look. Returns false when that subject does not exist.
+	private bool GetLookSubject(out bool atBall, out Vector3 point)
+	{
+		atBall = ballObj && ballObj.betShot;
+		point = Vector3.zero;
+		if (atBall)
+		{
+			GameObject ball = GameObject.FindWithTag("ball");
+			if (ball == null)
+			{
+				return false;
+			}
+			point = ball.transform.position;
+			return true;
+		}
+		if (!target_look)
+		{
+			return false;
+		}
+		point = target_look.position;
+		return true;
 	}
 
 	public virtual void Main()
